The subject picker only shows code, name and pinyin for each result. When several subjects have similar names, the user cannot tell which parent, category, nature or increase/decrease direction each one has, or read its remarks, without leaving the dialog. Add an option at the bottom left that shows these details as extra columns for the results on screen, without searching again. The window should widen to make room, staying within the screen, and return to its earlier width when the option is turned off. It starts off, so the dialog opens as it does today.

The summary on InitializeComponent states today's behaviour plainly: only the code, name and pinyin columns are visible. For a chart of accounts that is thin. Two subjects can carry nearly the same name under different parents, and pinyin follows the name, so it separates them no better. The code is the only real discriminator, and it helps only someone who already knows the numbering.

The missing facts need no new lookup. The grid already has column members for the parent, the nature name, the remarks, the category name and the increase/decrease name, and they are simply not displayed. So the need is a presentation switch over rows already on screen. I don't have to touch fn查询 or its parameters at all, and previous results stay exactly where they are when the switch moves.

The simplest answer would be to make those columns visible permanently. I decide against it because it changes the dialog for everyone who picks by code or name and is happy with three columns. The callers I know of, the asset category form that assigns this dialog to txt科目.DataSelectForm and a test that constructs it, both use the parameterless constructor. An unticked check box leaves that constructor and the opening state alone.

Another route is a text line under the grid describing the current row. It would take less width, but it shows one subject at a time, and the point is to compare neighbours. It would also mean reading fields by name from the bound row, whereas toggling Visible on existing columns relies only on what the grid already holds. Columns win on both counts.

I leave the code, nature code and similar raw fields out. Where a readable name exists, such as 类别名称 or 增减名称, that is what a person wants to see. The five chosen columns are 上级, 科目性质名称, 备注 (held by dataGridViewTextBoxColumn3), 类别名称 and 增减名称. Keeping the set in one array inside fn显示详细列 means showing and hiding can never drift apart.

Width is the second half of the problem. The form is FixedSingle, so the user cannot drag its border to make room. A DataGridViewColumn is 100 pixels wide by default, so five of them add about 500, and without help the new columns would mostly sit behind a horizontal scroll bar. The summary says the grid is anchored to all sides, so widening the form is enough to widen the grid with it.

Take a form 560 wide with its left edge at 400, on a screen whose working area runs from 0 to 1366. Today there is nothing to tick and it stays 560 with three columns. With the new code, ticking the box sums 500, sets the width to 1060 and finds the right edge at 1460, past the screen. The left edge then moves to 1366 minus 1060, which is 306. Unticking computes 1060 minus 500 and returns to 560.

On a working area of 1024 the same form cannot take all 500 pixels. The target is the smaller of 1060 and 1024, so the width becomes 1024 and the left edge lands at 0. What matters is what gets remembered: 详细加宽 holds 464, the amount really gained, not the sum requested. Unticking therefore subtracts 464 and gives 560 again. Had I subtracted the column sum, the window would shrink to its minimum width of 539. The columns that do not fit remain reachable by scrolling.

Remembering the gain also covers a user who drags a column wider while the details are on. The sum of widths at hide time may then be larger than at show time, but hiding passes zero and relies only on 详细加宽. The outer Math.Max protects the opposite extreme, a screen narrower than the form already is: the original width is never reduced just because somebody asks for more columns.

A maximized window needs care, since it already fills the screen and assigning Width there makes no sense. fn调整宽度 returns early unless the state is Normal, while the columns still toggle. If the user ticks, maximizes, unticks and restores, the window comes back wide with three columns. Because 详细加宽 is untouched in that path, the next toggle starts from the right base and the width settles again. I accept that small leftover rather than tracking restore bounds.

I only move the window when showing details, and only if its right edge leaves the working area. Hiding leaves the left edge where it is, so in the first example the form stays at 306 instead of jumping back to 400. Restoring the position would fight a user who has moved the dialog in the meantime. The task promises the width, and that is what comes back.

For error handling the new handler follows the cancel handler just above it: catch, pass through ExceptionPolicy, and show a warning with its own context. The helpers have no catch of their own, as they only set control properties and the single caller already reports. The check box sits at the bottom left, away from the buttons that the summary places bottom-right, and takes D as its access key. The summary's sentence about visible columns must change too, since it would otherwise be false once the box is ticked.

One thing still has to be checked: the grid is a DataTableEditor, and such a control may store and reapply column layouts on its own. If it restores visibility, a saved layout could open with detail columns showing while the box is unticked. Ticking and unticking would bring them into line, so it is not a fault in the toggle, but it deserves a manual look. The tick probably also survives between openings when a caller keeps one form instance, which seems the right behaviour.

A test should construct the form, confirm the box is off and the five columns are hidden, then tick it and expect all five visible with the code, name and pinyin columns unaffected. Unticking should hide them and give back the starting Width, including on a screen too narrow for the full gain. It should also check that rows in the grid survive both toggles, since that proves no search or clear is involved.

@@ -107,6 +107,71 @@
 			}
 		}
 		/// <summary>
+		/// Only changes how the rows already in the grid are shown; no search runs.
+		/// </summary>
+		private void chk显示详细_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.fn显示详细列(this.chk显示详细.Checked);
+			}
+			catch(Exception exc)
+			{
+				Msg.Warning("显示详细信息：\r\n    " + ExceptionPolicy.ProcessUnhandledException(exc).Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the columns that tell similarly named subjects apart, and makes room for
+		/// them in the window.
+		/// </summary>
+		private void fn显示详细列(bool 显示)
+		{
+			// dataGridViewTextBoxColumn3 is the 备注 column.
+			DataGridViewColumn[] 详细列 = new DataGridViewColumn[] {
+				this.上级DataGridViewTextBoxColumn,
+				this.科目性质名称DataGridViewTextBoxColumn,
+				this.dataGridViewTextBoxColumn3,
+				this.类别名称DataGridViewTextBoxColumn,
+				this.增减名称DataGridViewTextBoxColumn};
+			int 列宽合计 = 0;
+			foreach(DataGridViewColumn 列 in 详细列)
+			{
+				列.Visible = 显示;
+				列宽合计 += 列.Width;
+			}
+			this.fn调整宽度(显示 ? 列宽合计 : 0);
+		}
+
+		/// <summary>
+		/// Width the window has gained for the detail columns, so that hiding them gives back
+		/// exactly that much.
+		/// </summary>
+		private int 详细加宽 = 0;
+
+		/// <summary>
+		/// Makes the window wider than its original width by the given amount, as far as the screen
+		/// allows. Zero returns it to the original width.
+		/// </summary>
+		private void fn调整宽度(int 加宽)
+		{
+			// A maximized window already fills the screen, so only the columns change there.
+			if(this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle 屏幕 = Screen.FromControl(this).WorkingArea;
+			int 原宽 = this.Width - this.详细加宽;
+			this.Width = Math.Max(原宽, Math.Min(原宽 + 加宽, 屏幕.Width));
+			// Keep what was really gained, which is less than asked for on a narrow screen.
+			this.详细加宽 = this.Width - 原宽;
+			if(加宽 > 0 && this.Right > 屏幕.Right)
+			{
+				this.Left = Math.Max(屏幕.Left, 屏幕.Right - this.Width);
+			}
+		}
+
+		/// <summary>
 		/// Runs the posting-level subject lookup. When not forced, an empty query code returns
 		/// before anything is cleared, so the previous results stay shown.
 		/// </summary>
@@ -162,7 +227,7 @@
 		/// <summary>
 		/// Places the search boxes along the top and anchors the grid to all sides so it resizes,
 		/// with OK and Cancel anchored bottom-right. Only the code, name and pinyin columns are
-		/// visible.
+		/// visible until the details check box at the bottom left is ticked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -177,6 +242,7 @@
 			this.btn取消 = new System.Windows.Forms.Button();
 			this.btn确定 = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
+			this.chk显示详细 = new System.Windows.Forms.CheckBox();
 			this.grid数据 = new Pub.WinForm.DataTableEditor();
 			this.科目编码DataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.科目名称DataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -298,6 +364,18 @@
 			this.label3.Size = new System.Drawing.Size(53, 12);
 			this.label3.TabIndex = 26;
 			this.label3.Text = "查询码：";
+			// 
+			// chk显示详细
+			// 
+			this.chk显示详细.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chk显示详细.AutoSize = true;
+			this.chk显示详细.Location = new System.Drawing.Point(12, 406);
+			this.chk显示详细.Name = "chk显示详细";
+			this.chk显示详细.Size = new System.Drawing.Size(96, 16);
+			this.chk显示详细.TabIndex = 30;
+			this.chk显示详细.Text = "显示详细(&D)";
+			this.chk显示详细.UseVisualStyleBackColor = true;
+			this.chk显示详细.CheckedChanged += new System.EventHandler(this.chk显示详细_CheckedChanged);
 			// 
 			// grid数据
 			// 
@@ -492,6 +570,7 @@
 			this.Controls.Add(this.btn取消);
 			this.Controls.Add(this.btn确定);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.chk显示详细);
 			this.Controls.Add(this.grid数据);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.KeyFieldName = "科目编码";
@@ -519,6 +598,10 @@
 		private System.Windows.Forms.Button btn取消;
 		private System.Windows.Forms.Button btn确定;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Starts unticked, which matches the detail columns being hidden by the designer.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chk显示详细;
 		/// <summary>
 		/// Read-only with single full-row selection, so at most one subject row is selected at a
 		/// time.
